The PROFILES schema only hands out its columns sorted by name, so anyone walking them meets CREATE_DATE first and ID last, although the class lists ID, DESCRIPTION, CREATE_DATE. Code that writes a column list or shows the table to a person has to hard-code the order itself, and that copy goes stale when a column is added. Callers should be able to ask this class for the same definitions, with their names, in the order the table lists them. The existing name-sorted collection must keep its type, contents and order, and still be filled only when first needed.

The column definitions live in a static SortedList called ret, keyed by column name. The class fills it with ID, then DESCRIPTION, then CREATE_DATE, but a SortedList ignores insertion order and enumerates by key. The summary above the field already admits this: enumeration gives CREATE_DATE, DESCRIPTION, ID. The intended order exists only as the sequence of the Add calls and is lost as soon as they have run.

Take a caller that joins the keys of Fields into a column list. Today it gets "CREATE_DATE, DESCRIPTION, ID", and nothing on the class lets it recover the other order. With the new FieldsInTableOrder property the same join over the pair keys gives "ID, DESCRIPTION, CREATE_DATE", while a join over Fields gives exactly what it gives now. A lookup such as Fields["ID"] still returns the definition built with typeof(string), 14, true and 15, and the first pair of the new list carries that same definition.

The tempting shortcut is to turn Fields itself into an insertion-ordered collection. I rule that out because its declared type is SortedList<string, FieldObjectDefinition>, it sits among the iTableDefinition members, and callers probably rely on both the type and the key order. Giving the keys a custom comparer would keep the type but silently change the enumeration order for everyone. A separate member on this class leaves all of that alone, and it does not force a new member on the interface, which other table classes presumably implement too.

The next question is where the order comes from. A second hand-written array of names would work, but it would be one more place to update with each new column, which is the very staleness I want to spare callers. Instead a small private helper, AddColumn, puts the definition into ret and appends the name to a tableOrder list in one step. The three ret.Add calls become AddColumn calls with the same arguments, so the sequence of those calls is the order, and a fourth column needs only a fourth call.

The helper takes a finished FieldObjectDefinition rather than the separate constructor values. Those calls pass bare numbers such as 14 and 80, and I would have to commit to parameter types for them if the helper did the constructing. Keeping the construction at the call site leaves those expressions untouched, and each line still reads as a full description of its column.

Laziness needs some care. tableOrder is empty until the block guarded by retInit has run, so a caller who touches only the new property would get an empty list if it read tableOrder directly. The getter therefore reads Fields first, which triggers the build, and only then walks the names. Both lists are complete before retInit becomes true, because AddColumn runs inside the same guarded block, so the existing comment about setting the flag last stays correct and covers the second list as well.

The property builds a new list of name and definition pairs on each read. With three columns that is cheap, and it means a caller can sort or trim the result without disturbing the shared state. The definitions are looked up in the collection that Fields returns, so if someone replaces an entry there, both views agree. If someone removes one of the three keys from that shared collection, the lookup throws instead of quietly yielding a shorter list, and a column a caller adds by itself does not appear in table order. I accept both, since changing the shared collection from outside is already questionable.

A test should read the new property before anything else touches Fields and expect the keys ID, DESCRIPTION, CREATE_DATE. It should then check that Fields still enumerates CREATE_DATE, DESCRIPTION, ID, that each pair's value equals the entry under the same key, and that clearing a returned list affects neither Fields nor the next read. Reading both properties repeatedly should still give three columns each.

@@ -1,7 +1,8 @@
 /*
  * Describes one Oracle 9.0.2 table as a name, a version tag and a key-ordered list of column
  * definitions. The list is built on the first read of Fields and then shared by every instance of
- * the class.
+ * the class. FieldsInTableOrder gives the same definitions in the order the table lists its
+ * columns, for callers that write out or display a column list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
 
         /// <summary>
         /// Shared by all instances. SortedList orders entries by key, so enumeration gives
-        /// CREATE_DATE, DESCRIPTION, ID rather than the order of the Add calls below.
+        /// CREATE_DATE, DESCRIPTION, ID rather than the order of the AddColumn calls below.
         /// </summary>
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Column names in the order of the AddColumn calls; filled together with ret.
+        static List<string> tableOrder = new List<string>();
+
+        static void AddColumn(string name, BelnoLin.Schema.FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            tableOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -49,9 +60,9 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddColumn("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            AddColumn("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
 
                             // Set only after every Add has run, so later reads skip the lock and
                             // never add a key twice.
@@ -65,5 +76,30 @@
         }
 
         #endregion
+
+        #region Table Order
+
+        /// <summary>
+        /// The definitions in the order the table lists its columns: ID, DESCRIPTION, CREATE_DATE.
+        /// Each read returns a new list, so a caller may reorder it without touching Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                // Read Fields first: tableOrder is empty until the columns have been built.
+                SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = Fields;
+
+                List<KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition>> ordered = new List<KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition>>();
+                foreach (string name in tableOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        #endregion
     }
 }
